The tracker refuses to let a resize drag make the rectangle narrower or shorter than 5 pixels. That limit is fixed inside the drag handling, so a host that needs a smaller area of interest has no way to get one. A host that wants a larger floor has no way to enforce it either. Please make the smallest width and height a resize drag may produce a setting of the tracker. The default must stay 5 x 5 so current behaviour is unchanged. Values below 1 pixel should be rejected outright rather than producing a collapsed rectangle.

All_MouseMove accepts a new edge position only if it passes several bounds checks. Besides staying strictly inside the host's client rectangle, each edge must keep a fixed distance from the opposite one. A left edge is taken only when point.X <= endPoint.X - 5, a right edge only when point.X >= startPoint.X + 5, and the same pair with 5 applies to the Y edges. The literal 5 is the real minimum size of the rectangle. The comments above the X checks say so as well ("at least 5 px left of endPoint.X").

The class already has a field called minRectSize, set to 1 x 1. Its name invites reuse, but it does a different job. It appears in checks against clientRect.Width - minRectSize.Width, against a bare minRectSize.Width, and against startPoint.Y + minRectSize.Height. Those are host-edge and sanity checks, not the width floor. If I wired the floor to minRectSize and raised its default to 5, those other comparisons would tighten too. Positions that work today near the host's right and bottom border would start being refused. So I keep minRectSize exactly as it is and add a separate field, minDragSize, defaulting to new Size(5, 5). I replace each literal 5 in the four edge checks with minDragSize.Width or minDragSize.Height. I also reword the two comments so they name the setting instead of a number.

The field is exposed through a public property, MinimumRectSize, with a getter and a setter. Control already has a MinimumSize property that means something else to the layout engine, so I avoid that name. The setter throws ArgumentOutOfRangeException when either dimension is below 1. With 0, a left edge could be dragged onto the right edge, leaving aoiRect and ClientSize at zero width. DrawImage would then return early on every paint and the control would vanish. Only the System namespace is needed for the exception, and it is already imported.

The setter only stores the value. It does not resize the current rectangle, for two reasons. Growing the control from a property setter would raise no RectChanged, so listeners would get out of sync. And Rect and AdjustRectPos already own the job of placing the control. The new floor therefore applies from the next edge drag on. If the host has set a rectangle already narrower than the new minimum, the next left or right edge drag is only accepted at positions that make it at least that wide. I state this in the property's summary.

Here is an example with the rectangle (10,20,100,50), so startPoint (10,20) and endPoint (110,70). Assume the host is wide enough that the client-area checks pass. Dragging the left edge to x 106 is refused today, because 106 <= 110 - 5 = 105 is false, and the width stays 100. With the default minDragSize of 5 x 5 the comparison is identical, so the result is unchanged. After MinimumRectSize = new Size(2, 2), the check becomes 106 <= 108. It passes, startPoint.X becomes 106, and RectChanged reports a rectangle 4 wide. After MinimumRectSize = new Size(40, 40), dragging the right edge to x 45 fails 45 >= 10 + 40 = 50, so endPoint.X stays at 110.

Small rectangles have one edge case. The interior grab in All_MouseDown needs 4 px clearance from every edge, from mouseDeviation. So a rectangle narrower than 8 px in either direction can only be resized, not moved, because every press lands in an edge band. That is existing behaviour and does not need to change here. It is simply more reachable once the floor can go below 5.

Nothing else moves. The move branch, the hover cursors, the event raising and the painting do not read the floor. The constructor still takes whatever rectangle it is given, even one below the minimum, as it does today. Code that builds a tracker and drags it with the default settings probably gets the same Rect values as before, since the comparisons are numerically identical.

A test should pin down several things. A fresh tracker reports MinimumRectSize of 5 x 5. Setting a Size with a zero or negative dimension throws ArgumentOutOfRangeException. With a custom floor, a simulated left-edge drag lands exactly on the boundary value and one pixel past it is ignored. For example, with floor 2 on the rectangle above, x 108 is accepted and x 109 is not.

@@ -180,6 +180,10 @@
         /// </summary>
         private Size   minRectSize   = new Size(1, 1);
         /// <summary>
+        /// Smallest width and height a resize drag accepts, exposed through MinimumRectSize.
+        /// </summary>
+        private Size   minDragSize   = new Size(5, 5);
+        /// <summary>
         /// Corners of the rectangle in host client coordinates; endPoint is exclusive, so width is
         /// endPoint.X minus startPoint.X.
         /// </summary>
@@ -397,23 +401,24 @@
 
 				if(changeXStart)
 				{
-                    // A new left edge is accepted only strictly inside the host and at least 5 px
-                    // left of endPoint.X; any other position is ignored, not clamped.
+                    // A new left edge is accepted only strictly inside the host and at least
+                    // MinimumRectSize.Width left of endPoint.X; any other position is ignored, not
+                    // clamped.
                     if(    (point.X > clientRect.X)
                         && (point.X < (clientRect.X + clientRect.Width))
                         && (point.X < (clientRect.Width - minRectSize.Width))
-                        && (point.X <= endPoint.X - 5))
+                        && (point.X <= endPoint.X - minDragSize.Width))
                         startPoint.X = point.X;
                 }
 
 				if(changeXEnd)
 				{
-                    // Mirror rule for the right edge: inside the host and at least 5 px right of
-                    // startPoint.X.
+                    // Mirror rule for the right edge: inside the host and at least
+                    // MinimumRectSize.Width right of startPoint.X.
                     if(    (point.X > clientRect.X)
                         && (point.X < (clientRect.X + clientRect.Width))
                         && (point.X > minRectSize.Width)
-                        && (point.X >= startPoint.X + 5))
+                        && (point.X >= startPoint.X + minDragSize.Width))
 					    endPoint.X = point.X;
 				}
 
@@ -422,7 +427,7 @@
                     if(    (point.Y > clientRect.Y)
                         && (point.Y < (clientRect.Y + clientRect.Height))
                         && (point.Y < (clientRect.Height -  minRectSize.Height)) 
-                        && (point.Y <= endPoint.Y - 5))
+                        && (point.Y <= endPoint.Y - minDragSize.Height))
                     startPoint.Y = point.Y;
 				}
 
@@ -431,7 +436,7 @@
                     if(    (point.Y > clientRect.Y)
                         && (point.Y < (clientRect.Y + clientRect.Height))
                         && (point.Y > (startPoint.Y +  minRectSize.Height)) 
-                        && (point.Y >= startPoint.Y + 5))
+                        && (point.Y >= startPoint.Y + minDragSize.Height))
                     endPoint.Y = point.Y;
 				}
 
@@ -629,6 +634,26 @@
                 return aoiHit;
             }
         }
+
+        /// <summary>
+        /// Smallest width and height a resize drag may leave the rectangle with; 5 x 5 pixels
+        /// unless set otherwise. Takes effect on the next drag and does not resize the control.
+        /// </summary>
+        public Size MinimumRectSize
+        {
+            set
+            {
+                if(    (value.Width < 1)
+                    || (value.Height < 1) )
+                    throw new ArgumentOutOfRangeException("value", "Width and height must be at least 1.");
+                minDragSize = value;
+            }
+
+            get
+            {
+                return minDragSize;
+            }
+        }
         
         /// <summary>
         /// Every paint of this control redraws both the border and the bitmap crop.
